The test capture helper redirects the console to a private writer and never puts the previous one back. If the captured action throws, for example a failing assertion inside it, redirection is also left behind. Output from later tests then goes nowhere. Capturing should end cleanly in every case.

`Run` creates a fresh `StringWriter`, calls `Console.SetOut(output)`, runs the action and returns the captured text. Nothing ever restores the writer that was active before. After the first test that uses `Run`, every later `Console.Write` in the test process still lands in that abandoned `StringWriter`. The checker test shows the risk clearly: it passes `Assert.Null(Checker.Instance)` into `Run`. If that assertion fails, the exception escapes before `output.ToString()` runs. The console stays redirected, and any diagnostic the program prints afterwards is lost.

The fix belongs in `Run` itself, because every capture goes through it. I remember `Console.Out` before redirecting and put it back in a `finally` block around the action. That handles both the normal path and the throwing path. Wrapping each call site separately would repeat the same bookkeeping three times and still miss the next caller. Returning the captured text after the `finally` keeps today's result exactly. For `Run(() => Console.Write("inside"))` the current code returns "inside" but leaves `Console.Out` pointing at the private writer. The new code returns "inside" and `Console.Out` is again the writer that was there before. When the action throws, the exception still propagates unchanged, so failing assertions inside `Run` keep reporting as they do now.

I also want a test that pins the helper down. It records `Console.Out`, checks that `Run` returns exactly what the action wrote, and asserts the same writer instance is back afterwards. It then runs an action that throws `InvalidOperationException` and checks two things: `Assert.Throws` sees that exception, and `Console.Out` is restored again. `Assert.Same` is the right check because equality of writers means nothing here; only identity shows the original was put back.

The tests in this class run one at a time under xUnit's default per-class collection, so saving and restoring the global writer does not race with the other tests here. No other test changes behaviour. The ones that call `Run` get the same strings back as before.

@@ -8,9 +8,17 @@
 {
     static string Run(Action action)
     {
+        var previous = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        action();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
@@ -87,4 +95,14 @@
     {
         Assert.Contains("HookSetName", Run(() => Program.Start(new GameObject[] { null })));
     }
+
+    [Fact]
+    public void RunCapturesOnlyItsOwnOutputAndRestoresTheConsole()
+    {
+        var before = Console.Out;
+        Assert.Equal("inside", Run(() => Console.Write("inside")));
+        Assert.Same(before, Console.Out);
+        Assert.Throws<InvalidOperationException>(() => Run(() => throw new InvalidOperationException()));
+        Assert.Same(before, Console.Out);
+    }
 }
